A box whose element has no usable preview picture comes up as an empty bordered button. Nothing on it says which element it stands for, so a user has to click boxes at random to find the right one.

Such a box should name its element in readable text: the family, the type and the element id, so that two instances of the same type can still be told apart. Long names must not spill out of the box, and the full text should stay reachable on hover. Boxes that have both preview pictures must keep showing only the picture.

The constructor asks the element's type for two preview images, one per size, and assigns them to `CheckedStateImage` and `UnCheckedStateImage`. Both assignments end in `SetBackBackgroundImage`, which sets a background only when neither image is null. There is no other branch, and nothing in these lines gives the control any text. The picture is therefore the only thing that identifies the element to a user.

There are two ways to end up without it. If the lookup throws, the catch shows one message and the box is still created, now blank. If `GetPreviewImage` returns null, which the API does for types without a preview, no exception occurs and the box is blank without any message at all. The second case is the worse one, because the user gets no hint that something is absent. One image without the other has the same effect, since the condition needs both.

I want the text to be the starting state, not a reaction to failure. The constructor sets `Text` just before the `try`, and `SetBackBackgroundImage` clears it at the moment it sets a background. Every failure route then leaves the caption standing without needing its own handling: an exception on the first lookup, an exception on the second, or a null from either. The alternative is an else branch in `SetBackBackgroundImage`, but that method is not reached at all when the first lookup throws, so it would need a further call after the catch. It would also write the caption once between the two assignments even when both pictures exist.

Building the caption once in the constructor has another benefit. The form works through an `ExternalEvent`, so it probably stays open while the model changes, and an element could be deleted in the meantime. Reading its name later, on a check change, could then fail where today `SpecialCheckBox_CheckedChanged` itself does not touch the element. In the constructor the instance is fresh, and `Element.Id` is already read there outside the `try`, so reading the names beside it adds little risk.

The content is family name, instance name and id on separate lines. For a family instance `Name` is the type name. Take family "Desk", type "1525 x 762" and id 345678 with no preview: today `Text` is empty and the button is blank, whereas the new lines give "Desk", "1525 x 762" and "345678" below each other. With family "Post", type "Post" and id 512 the repeated name would waste a line in a small box, so the caption is just "Post" and "512". If the symbol is null or the family name is empty, the same short form applies.

Some display details follow from putting names on a button. An ampersand in a family name would normally be swallowed as a shortcut marker, so "Nut & Bolt" would lose it; `UseMnemonic` set to false keeps it. `AutoEllipsis` cuts text that does not fit and shows the full string as a tooltip, which matters because the size comes from the images and not from the text. Centring matches the centred background layout.

For callers the constructor signature stays the same, and `ElementPlanerForm` passes a family instance and two sizes exactly as before. What they can notice is a non-empty `Text` on boxes without both pictures. `Name` still holds the id, so lookups by it are unaffected. It remains to be checked that no form assigns its own `Text` to these boxes, since assigning the images later would clear it.

Tests should pin down four things: both images present gives an empty `Text` and a background; a null preview gives the caption; a throwing lookup gives the caption as well as the message; and assigning both images afterwards replaces the caption with the picture. A name equal to the family name should appear once. These need a Revit document, so checking by hand with a family that lacks a preview is probably the practical route.

@@ -109,17 +109,27 @@
             this.FlatAppearance.BorderColor = Color.FromKnownColor(KnownColor.ControlLight);
             this.FlatAppearance.BorderSize = 1;
             this.FlatStyle = FlatStyle.Flat;
+            // These three settings only matter while the box shows its caption instead of a picture.
+            this.TextAlign = ContentAlignment.MiddleCenter;
+            // Family and type names may contain '&', which has to be drawn and not be taken as a
+            // shortcut marker.
+            this.UseMnemonic = false;
+            // A caption that does not fit is cut, and the full text is shown as a tooltip.
+            this.AutoEllipsis = true;
             // The control is named after the element id, so a box can be found in its panel by
             // that id.
             this.Name = Element.Id.ToString();
             // The box takes whichever size has the larger area so both previews fit. For example,
             // checked 100x80 (8000) against unchecked 90x90 (8100) gives 90x90.
             this.Size = checkedSize.Height*checkedSize.Width > uncheckedSize.Height*uncheckedSize.Width ? checkedSize : uncheckedSize;
+            // The box starts with its caption. SetBackBackgroundImage removes it as soon as both
+            // images exist, so the caption stays whenever the pictures cannot be retrieved.
+            this.Text = GetElementCaption(Element);
             try
             {
                 // If the type is not an ElementType, the cast gives null and the call throws. The
-                // catch then shows a message, both images stay null and no background image is
-                // set.
+                // catch then shows a message, both images stay null, no background image is set
+                // and the caption remains visible.
                 CheckedStateImage = (Element.Document.GetElement(Element.GetTypeId()) as ElementType).GetPreviewImage(checkedSize);
                 UnCheckedStateImage = (Element.Document.GetElement(Element.GetTypeId()) as ElementType).GetPreviewImage(uncheckedSize);
             }
@@ -137,15 +147,37 @@
 
         /// <summary>
         /// If a preview image for checked as well as unchecked element was found, set it to the background
+        /// and remove the caption that stands in for it
         /// </summary>
         private void SetBackBackgroundImage()
         {
             // A background is shown only once both images exist. Setting just one of them leaves
-            // the current background unchanged.
+            // the current background and the caption unchanged.
             if ((CheckedStateImage != null) && (UnCheckedStateImage != null))
             {
                 this.BackgroundImage = Checked ? CheckedStateImage : UnCheckedStateImage;
-            }
+                this.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Build the caption identifying an element without preview image:
+        /// family name, type name and element id, one per line
+        /// </summary>
+        private static string GetElementCaption(FamilyInstance familyInstance)
+        {
+            string familyName = familyInstance.Symbol?.FamilyName;
+            // The name of a family instance is the name of its type.
+            string typeName = familyInstance.Name;
+            // The id tells apart several instances of the same type.
+            string id = familyInstance.Id.ToString();
+
+            // A type named like its family would only repeat the same line.
+            if (string.IsNullOrEmpty(familyName) || familyName == typeName)
+            {
+                return string.Join(Environment.NewLine, typeName, id);
+            }
+            return string.Join(Environment.NewLine, familyName, typeName, id);
         }
 
         /// <summary>
